Tests that wait for something to happen in the game can only run a fixed number of frames and then check, so the number is a guess: too small and the test fails, too large and it wastes time or plays past the moment. Let a test wait, within a limit, for a condition or for a conversation line, and say what the panel held when the line never came.

`Frames` calls `w.Frame()` exactly n times and looks at nothing in between. `Shows` answers for one instant whether the conversation panel is visible with a line of exactly the given text. A test that needs a line to come up therefore has to pick a frame count and ask afterwards. I know of tests that call `Frames(50)` and of one that asserts `Shows("Barde")`, so both halves are in use, but nothing joins them.

Take a line that appears after 12 frames. With `Frames(50)` followed by `Shows`, all 50 frames run, and if the panel has closed or moved on by then, the answer is false although the line was there. With `Frames(10)` the answer is false because it came too early. A wait that checks before every frame stops after 12 calls of `w.Frame()`, with the game in the state the test wants to act on. If the line never comes, a plain assertion on `Shows` only reports that a bool was false; `WaitForLine("Barde")` fails with the text, the limit of 500 frames and, for example, that the conversation panel is closed.

I split this in two. `FramesUntil` takes any condition and returns whether it came true, so a test can wait for a position or a hit as well and word its own assertion. `WaitForLine` builds on it and asserts, because a missing line is the case where I can say something useful: the lines the panel does show, which makes a misspelt or changed text obvious. Letting `Frames` itself stop early would be the wrong place, since its callers ask for a number of frames and should get that number. `Shows` also stays a plain question, because a test may want to assert that a line is absent.

The edge that needs care is the game ending during the wait. `Shows` reads `w.scene.com_disp` directly, so it would throw once `w.scene` is null. `FramesUntil` therefore looks at the scene before each call of the condition and returns false when it is gone, and the failure text says that the game has ended. The consequence is that it cannot be used to wait for the end of the game itself, so the comment states that an ended game counts as not fulfilled. The condition is also checked once more after the last frame, so something that comes true on exactly the last allowed frame still counts, and a limit of 0 just checks the present state without running a frame.

The default of 500 frames is only an upper bound: a successful wait costs no more than it needs, and a test with a tighter expectation can pass its own. What tests should pin down is that a condition already true runs no frame, that one fulfilled on the last allowed frame is accepted, and that a line that never comes fails with the panel's content in the message. The existing helpers keep their signatures and behaviour, so current tests are unaffected.

@@ -77,6 +77,19 @@
                 w.Frame();
         }
 
+        // Frames until done() holds, at most max of them; whether it came to hold. done() is asked before the
+        // first frame too, and only while the game runs: once it has ended (no scene) the answer is false.
+        protected bool FramesUntil(Func<bool> done, int max = 500)
+        {
+            for (int i = 0; i < max && w.scene != null; i++)
+            {
+                if (done())
+                    return true;
+                w.Frame();
+            }
+            return w.scene != null && done();
+        }
+
         // the character (or thing) of that name in the scene
         protected ActorInfo Actor(string name)
         {
@@ -128,5 +141,22 @@
         {
             return w.scene.com_disp.visible && w.scene.com_disp.ld.Exists(l => l.text == text);
         }
+
+        // Frames until the conversation panel shows a line of that text; it has to within max frames.
+        protected void WaitForLine(string text, int max = 500)
+        {
+            bool shown = FramesUntil(() => Shows(text), max);
+            Assert.True(shown, "no line \"" + text + "\" within " + max + " frames, " + PanelState());
+        }
+
+        // what the conversation panel shows now, for the message of a failed wait
+        string PanelState()
+        {
+            if (w.scene == null)
+                return "the game has ended";
+            if (!w.scene.com_disp.visible)
+                return "the conversation panel is closed";
+            return "the conversation panel shows: " + string.Join(" | ", w.scene.com_disp.ld.ConvertAll(l => l.text));
+        }
     }
 }
